Reading a filter definition goes wrong as soon as the text holds more than one pair of parentheses in the wrong place. With two restrictions in a row, such as Restrict(Slow)&Restrict(Fast), the first one swallows everything up to the last closing parenthesis. An alternative that has its own "|" inside parentheses, such as !(Slow|Fast), is torn into two broken halves. Each restriction should end at its own closing parenthesis, later text should stay available to the caller, and only a "|" between alternatives should separate them. Definitions with an unclosed parenthesis should keep being read as today.

The trouble starts with the pattern in ToExpression. It looks for the type text, an opening parenthesis, then a greedy `.*` and a closing parenthesis. Greedy means the match runs to the last closing parenthesis on the line, not to the one that belongs to the restriction. As long as a definition consists of a single restriction with nothing parenthesised behind it, the two are the same character, and the weakness stays hidden.

Take Restrict(Slow)&Restrict(Fast) through the present ExtractExpression. Its pattern is the same greedy one with an optional separator at the end, so it matches the whole string. The remaining text becomes empty, and ToExpression then captures `Slow)&Restrict(Fast` as the method definition. There is no "|" in it, so that one fragment goes to MethodDefBuilder.Compile as it stands. The summary above the method promises that the next restriction starts the remaining text, and here that promise is broken.

The second fault sits one step later. The captured text is cut with a plain Split on "|", which has no notion of nesting. For Restrict(!(Slow|Fast)|Custom) the present lines compile three pieces: `!(Slow`, `Fast)` and `Custom`. The first two are meaningless on their own. This shape is not exotic, because Negate wraps whatever definition it gets in `!(...)`, so a negated definition that contains a "|" produces exactly this text.

Both faults have one cause: the text is nested and the reading is flat. I want to mend them together, since fixing only the end of the restriction would still hand nested alternatives to the splitter, and fixing only the splitter would still give it the text of two restrictions at once.

The tempting small fix is to make the quantifier lazy. That is wrong here: `.*?` would stop at the first closing parenthesis, so Restrict(!(Slow)) would give `!(Slow` and leave a stray parenthesis behind. A single negated filter with no "|" inside its parentheses reads correctly today and would break. Depth has to be counted; neither greedy nor lazy matching does that.

.NET regular expressions can count depth with balancing groups, and that would keep everything in one pattern. I decide against it because such a pattern is hard to read, and the splitter needs a depth count of its own anyway. Two short loops over the characters say the same thing plainly and can be followed without knowing that corner of the regex engine.

I do keep the existing greedy pattern as the first step. The type text goes into it unescaped, and ToExpression is public, so a caller may pass something that works as a pattern. Keeping it also preserves that the match stays on one line. The greedy capture is then the widest candidate, and I cut it back to the first closing parenthesis that has no partner inside it. If there is none, the whole capture stands.

With that, Restrict(Slow)&Restrict(Fast) has the widest capture `Slow)&Restrict(Fast`. The count drops below zero at index 4, so the body is `Slow`. The capture begins at index 9, and 9 plus 4 plus 1 is 14, which is the length of Restrict(Slow). What remains is `&Restrict(Fast)`, ExtractExpression drops the one separator, and the caller is left with `Restrict(Fast)`, just as its summary says.

For Restrict(!(Slow|Fast)|Custom) the widest capture is already balanced and stays whole. The new splitter sees the first "|" at depth one and passes over it, then cuts at the second one at depth zero. The pieces are `!(Slow|Fast)` and `Custom`. Whether MethodDefBuilder.Compile understands a "|" inside a negation still has to be checked, but it now at least receives the complete text instead of two fragments.

Unclosed parentheses need care, because they are accepted today. Restrict(A(B|C) captures `A(B|C` and splits it into `A(B` and `C`. In the new lines no closing parenthesis in that capture lacks a partner, so the capture is unchanged, and the splitter ends with a depth other than zero and falls back to the plain split. The result is the same two pieces. I prefer that to inventing a new failure for malformed input.

One limit remains: the count treats parentheses as plain characters. If a method argument can hold a quoted text with a lone closing parenthesis, the restriction would now end there. I see no quoting rule in this code to lean on, so guessing one would be worse than stating the limit in the comment. Whether such arguments occur is worth checking in the method definition syntax.

ExtractExpression currently matches, replaces with the same pattern, and then parses the matched value a second time. With a shared step that takes the restriction off the text, it only has to drop one "|" or "&" and compile the body. ToExpression uses the same step without touching a separator, so the difference between the two stays what it is now. The signatures stay as they are, which matters because FilterParameters, StatisticalInterpreter and MarkerBasedFilter call into this class.

Callers will notice that text behind the first restriction now survives in the ref argument. For ApplyMarkerExpression this means a second restriction is left over rather than merged into the first, and I say so in its summary. A separator directly after a restriction also stays there, as only ExtractExpression removes one. The overload without ref has nowhere to return the remainder, so it reads the first restriction only, and that deserves a sentence too.

A test should pin the two examples above, checking the remaining text as well as the expression. Beyond those it should cover Restrict(!(Slow)) to guard against a lazy match, two restrictions without a separator read through the ref overload, a restriction followed by another call with parentheses, the unclosed Restrict(A(B|C), and a text that does not start with a restriction, which must give null and leave the argument untouched.

@@ -110,11 +110,17 @@
          this.FilterList.Add(filterDefs.Select(Negate).ToArray());
       }
 
+      /// <summary>
+      /// The parentheses also keep a "|" within filterDef from being read as a separator later on.
+      /// </summary>
       private static string Negate(string filterDef)
       {
          return string.Format("!({0})", filterDef);
       }
 
+      /// <summary>
+      /// Reads the first restriction at the start of filterDef. Any text behind it is ignored.
+      /// </summary>
       public static Expression ToExpression(string filterDef)
       {
          return TypeBasedFilter.ToExpression("Restrict", ref filterDef);
@@ -122,19 +128,14 @@
 
       /// <summary>
       /// The type text goes into the regex pattern as it is, and the match is anchored at the
-      /// start. On success only the matched prefix is removed from filterDef.
+      /// start. On success only the first restriction, up to its own closing parenthesis, is
+      /// removed from filterDef.
       /// </summary>
       public static Expression ToExpression(string type, ref string filterDef)
       {
-         string pattern = string.Format("^{0}\\((?<MethodDefExpr>.*)\\)", type);
-         Match match = Regex.Match(filterDef, pattern);
-         if (match.Success)
-         {
-            filterDef = filterDef.Substring(match.Length);
-            return match.Groups["MethodDefExpr"].Value.Split('|').Select(MethodDefBuilder.Compile).Aggregate((a, b) => a | b);
-         }
-
-         return null;
+         string methodDefExpr;
+         if (!TypeBasedFilter.TakeRestriction(type, ref filterDef, out methodDefExpr)) return null;
+         return TypeBasedFilter.CompileAlternatives(methodDefExpr);
       }
 
       /// <summary>
@@ -155,7 +156,8 @@
       }
 
       /// <summary>
-      /// Unlike ApplyExpressions, at most one leading restriction is applied.
+      /// Unlike ApplyExpressions, at most one leading restriction is applied. Whatever follows it,
+      /// a second restriction included, stays in filterDef.
       /// </summary>
       internal static IMarkerStatistics ApplyMarkerExpression(IMarkerStatistics stats, ref string filterDef)
       {
@@ -197,7 +199,75 @@
       }
 
       /// <summary>
-      /// Extract a restriction expression from the start of the filter definition.
+      /// Takes the first restriction off the start of filterDef and hands out the text between its
+      /// parentheses. Returns false and leaves filterDef as it is when there is none.
+      /// </summary>
+      /// <remarks>
+      /// The pattern reaches to the last closing parenthesis, so the match is cut back to the one
+      /// that closes the restriction. Parentheses are counted as plain characters, quoted or not.
+      /// </remarks>
+      private static bool TakeRestriction(string type, ref string filterDef, out string methodDefExpr)
+      {
+         methodDefExpr = null;
+         string pattern = string.Format("^{0}\\((?<MethodDefExpr>.*)\\)", type);
+         Match match = Regex.Match(filterDef, pattern);
+         if (!match.Success) return false;
+
+         string widest = match.Groups["MethodDefExpr"].Value;
+         int start = match.Groups["MethodDefExpr"].Index;
+         methodDefExpr = widest.Substring(0, TypeBasedFilter.GetBalancedLength(widest));
+         filterDef = filterDef.Substring(start + methodDefExpr.Length + 1);
+         return true;
+      }
+
+      /// <summary>
+      /// The length of the text before the first closing parenthesis that has no opening partner,
+      /// or the full length if there is no such parenthesis.
+      /// </summary>
+      private static int GetBalancedLength(string text)
+      {
+         int depth = 0;
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')' && --depth < 0) return i;
+         }
+
+         return text.Length;
+      }
+
+      private static Expression CompileAlternatives(string methodDefExpr)
+      {
+         return TypeBasedFilter.SplitAlternatives(methodDefExpr).Select(MethodDefBuilder.Compile).Aggregate((a, b) => a | b);
+      }
+
+      /// <summary>
+      /// Splits at each "|" outside of parentheses. If a parenthesis is never closed, the nesting
+      /// is unknown and the text is split at every "|".
+      /// </summary>
+      private static string[] SplitAlternatives(string methodDefExpr)
+      {
+         List<string> alternatives = new List<string>();
+         int depth = 0;
+         int start = 0;
+         for (int i = 0; i < methodDefExpr.Length; i++)
+         {
+            char current = methodDefExpr[i];
+            if (current == '(') depth++;
+            else if (current == ')') depth--;
+            else if (current == '|' && depth == 0)
+            {
+               alternatives.Add(methodDefExpr.Substring(start, i - start));
+               start = i + 1;
+            }
+         }
+
+         alternatives.Add(methodDefExpr.Substring(start));
+         return depth == 0 ? alternatives.ToArray() : methodDefExpr.Split('|');
+      }
+
+      /// <summary>
+      /// Extract the first restriction expression from the start of the filter definition.
       /// </summary>
       internal static Expression ExtractExpression(ref string filterDef)
       {
@@ -210,17 +280,14 @@
       /// </summary>
       private static Expression ExtractExpression(ref string filterDef, string type)
       {
-         Expression expression = null;
-         string pattern = string.Format("^{0}\\((?<MethodDefExpr>.*)\\)[\\|&]?", type);
-         Match match = Regex.Match(filterDef, pattern);
-         if (match.Success)
-         {
-            filterDef = Regex.Replace(filterDef, pattern, string.Empty);
-            string methodDefExpr = match.Value;
-            expression = TypeBasedFilter.ToExpression(type, ref methodDefExpr);
-         }
-
-         return expression;
+         string methodDefExpr;
+         if (!TypeBasedFilter.TakeRestriction(type, ref filterDef, out methodDefExpr)) return null;
+         if (filterDef.Length > 0 && (filterDef[0] == '|' || filterDef[0] == '&'))
+         {
+            filterDef = filterDef.Substring(1);
+         }
+
+         return TypeBasedFilter.CompileAlternatives(methodDefExpr);
       }
    }
 }
